A screen manager can only move forward. LoadScreen swaps in the named screen and the old one is destroyed, and nothing remembers what was shown before. Every back button must therefore know, or be told through `userdata`, which screen name to load, and that breaks whenever the same screen can be reached from more than one place. The manager should remember the screens it replaced, so a caller can simply return to the previous one, ask whether there is one, and clear that memory. The memory needs a sensible bound, and it must be forgotten when the manager closes.

Today LoadScreen does three things in one body. It searches `_screenPrefabs` for a prefab whose name matches, logs and returns if none does, then instantiates the clone, wires it to this manager and hands the old `GUIItemsManager` to `RemoveScreen` so it exits and is destroyed. The only state kept afterwards is `mcurGUIItemsManager`. The name of the screen being shown is not stored anywhere, and neither is the name of the screen it replaced. Once a screen has been swapped out, the manager has no idea where it came from.

That is the gap. Back navigation is the most common thing a screen stack does, and here it has to be rebuilt by each caller. The program already pushes a `userdata` string into the main manager, and a "BackButtonBuyCoin" handler checks it, probably to decide where "back" goes. That works for one hard-wired path. It does not work when the same screen can be opened from two different screens, because whoever wrote the back button has to guess.

I want the manager to keep a history of screen names. Each successful LoadScreen records the screen it is replacing. A new GoBack shows the most recent recorded screen and forgets it. To do this I first need the current screen's name, so I add a private `mCurScreenName` and set it from the prefab's name whenever a screen goes up. I also add a `List<string>` history, which needs `System.Collections.Generic` imported.

I store names rather than `GameObject` references to old screens. The old screens are destroyed by `RemoveScreen`, and keeping them alive would mean deciding how to hide them and when to re-enable input on them. Storing names and re-instantiating from the prefab keeps exactly the lifecycle LoadScreen already has: the returning screen enters fresh and the leaving screen exits through `onExitCompleteCallBack`. It also means GoBack behaves just like a LoadScreen of that name, which is the least surprising thing for callers.

To share the work without duplicating it, I split LoadScreen into two helpers. FindScreenPrefab is the old search loop, returning the first non-null prefab whose name matches, or null. It is the same first-match rule the loop used with its `prefab == null` stop condition. ShowScreen takes the prefab, records its name as current, and runs the unchanged instantiate, wire and remove sequence, including the `itemManagerInteractionDisabled = !mbInputEnabled` line. LoadScreen becomes: find, log and return on failure exactly as before, record the replaced name, then show. GoBack becomes: pop, find, show.

A few rules decide when a name goes onto the history. Nothing is recorded when there is no current screen name. That covers the default screen loaded from Start, so the first screen never has a phantom predecessor. Nothing is recorded when the requested name equals the current one either, because reloading the same screen should not make GoBack land on itself. A failed LoadScreen still returns before anything is recorded, so an unknown or null name continues to change nothing, as its comment promises.

GoBack itself does not record the screen it leaves, so there is no forward history. Without this rule, going from A to B and back would leave B on the history, and a second GoBack would ping-pong to B. Suppose a sub-manager's prefabs include "ShopStadiumOptionsScreen" and "BuyMoreCoinsScreen", and "BuyMoreCoinsScreen" is the default. Today a LoadScreen of "ShopStadiumOptionsScreen" shows it, and the caller has no way to return except by naming "BuyMoreCoinsScreen" itself. With the new lines, the same call leaves the history as ["BuyMoreCoinsScreen"] and the current name as "ShopStadiumOptionsScreen". GoBack then shows "BuyMoreCoinsScreen", empties the history and returns true. A second GoBack returns false and changes nothing.

If a remembered name no longer matches any prefab, for instance because `_screenPrefabs` was reassigned at runtime, GoBack drops that entry, logs the same "no screen" message and returns false. If the entry were kept, every later GoBack would hit the same dead name forever. Dropping it lets the next call reach older entries.

The history needs a bound. A user bouncing between shop screens would otherwise grow it without limit. I add a public `maxHistory`, defaulting to 8, so it shows in the inspector like the other public fields. When the list grows past it, the oldest entry goes. A value of 0 or less means unbounded, for a manager that really wants everything. With the default, loading nine distinct screens after the first leaves the eight most recent predecessors, and the very first screen is forgotten.

closeScreenManager already nulls `mcurGUIItemsManager` before the exit runs. It should also clear the current name and the history, so that anything calling into the manager during the exit cannot navigate to a screen that belongs to a manager about to be destroyed. I update its summary to say so, and I extend the class summary and the LoadScreen comment to mention the remembered screens. I also expose `CanGoBack`, so a back button can hide itself when there is nowhere to go, and `CurrentScreenName`, so callers can stop inferring the current screen from `userdata`. Both are read-only. Finally, `ClearHistory` is for flows such as finishing a purchase, where returning to the previous step would be wrong.

Nothing existing changes for current callers. LoadScreen keeps its signature, its logging and its early return. The same prefab is chosen. The replaced screen is removed through the same `RemoveScreen` call, input state is applied the same way, and Start still loads `defaultScreen` only when it is non-empty. `mcurGUIItemsManager` stays public and is still set the same way, so code checking its `meState` keeps working. The calls to `subScreenDelegate`, `userdata`, EnableInput and DisableInput are untouched.

A test should pin down several things. The default screen leaves the history empty. Loading a second screen records the first, and loading the current screen again records nothing. GoBack returns true once and then false, and the screen it shows has the recorded name. A vanished prefab name is dropped, so the next GoBack reaches the entry below it. The list never exceeds `maxHistory` when that is positive. After closeScreenManager, CanGoBack is false and CurrentScreenName is null.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one screen of its group at a time: LoadScreen puts up a clone of the named screen prefab,
-/// and the screen it replaces exits and is destroyed. Its group name decides, through
+/// and the screen it replaces exits and is destroyed. The names of replaced screens are remembered,
+/// so GoBack can return to them, most recent first. Its group name decides, through
 /// SharedScreenManagerHandler, whether its screen takes input.
 /// </summary>
 public class ScreenManager : MonoBehaviour {
@@ -10,6 +12,8 @@
 	public string _groupName;
 	public GameObject[] _screenPrefabs;
 	public string defaultScreen;
+	// How many replaced screens GoBack can return through; 0 or less keeps them all.
+	public int maxHistory = 8;
 	public string userdata = string.Empty;
 	public GUIItemsManager mcurGUIItemsManager;
 
@@ -17,6 +21,8 @@
 	public SubScreenDelegate subScreenDelegate;
 
 	bool mbInputEnabled = true;
+	string mCurScreenName;
+	readonly List<string> mHistory = new List<string>();
 
 	void Awake()
 	{
@@ -37,23 +43,80 @@
 	}
 
 	/// <summary>
-	/// A name that none of the prefabs has, or null, is logged and changes nothing.
+	/// A name that none of the prefabs has, or null, is logged and changes nothing. The screen it
+	/// replaces is remembered, unless it is the same screen, so GoBack can return to it.
 	/// </summary>
 	public void LoadScreen(string screenName)
 	{
-		GameObject prefab = null;
-		for (int i = 0; screenName != null && _screenPrefabs != null && i < _screenPrefabs.Length && prefab == null; i++)
-		{
-			if (_screenPrefabs[i] != null && _screenPrefabs[i].name == screenName)
-			{
-				prefab = _screenPrefabs[i];
-			}
-		}
+		GameObject prefab = FindScreenPrefab(screenName);
 		if (prefab == null)
 		{
 			Debug.Log(name + ": no screen " + (screenName ?? "null"));
 			return;
 		}
+		if (!string.IsNullOrEmpty(mCurScreenName) && mCurScreenName != screenName)
+		{
+			mHistory.Add(mCurScreenName);
+			if (maxHistory > 0 && mHistory.Count > maxHistory)
+			{
+				mHistory.RemoveAt(0);
+			}
+		}
+		ShowScreen(prefab);
+	}
+
+	/// <summary>
+	/// Puts the screen that the last LoadScreen replaced back up, and forgets it. Returns false, changing
+	/// nothing, when there is none; a remembered name that no prefab has any more is dropped and logged.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (mHistory.Count == 0)
+		{
+			return false;
+		}
+		string screenName = mHistory[mHistory.Count - 1];
+		mHistory.RemoveAt(mHistory.Count - 1);
+		GameObject prefab = FindScreenPrefab(screenName);
+		if (prefab == null)
+		{
+			Debug.Log(name + ": no screen " + screenName);
+			return false;
+		}
+		ShowScreen(prefab);
+		return true;
+	}
+
+	public bool CanGoBack
+	{
+		get { return mHistory.Count > 0; }
+	}
+
+	public string CurrentScreenName
+	{
+		get { return mCurScreenName; }
+	}
+
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+	}
+
+	GameObject FindScreenPrefab(string screenName)
+	{
+		for (int i = 0; screenName != null && _screenPrefabs != null && i < _screenPrefabs.Length; i++)
+		{
+			if (_screenPrefabs[i] != null && _screenPrefabs[i].name == screenName)
+			{
+				return _screenPrefabs[i];
+			}
+		}
+		return null;
+	}
+
+	void ShowScreen(GameObject prefab)
+	{
+		mCurScreenName = prefab.name;
 		GUIItemsManager previous = mcurGUIItemsManager;
 		GameObject screen = Instantiate(prefab);
 		mcurGUIItemsManager = screen.GetComponent<GUIItemsManager>();
@@ -66,12 +129,14 @@
 	}
 
 	/// <summary>
-	/// The screen exits, then this manager's object is destroyed.
+	/// The screen exits, then this manager's object is destroyed. The remembered screens are forgotten.
 	/// </summary>
 	public void closeScreenManager()
 	{
 		GUIItemsManager current = mcurGUIItemsManager;
 		mcurGUIItemsManager = null;
+		mCurScreenName = null;
+		mHistory.Clear();
 		RemoveScreen(current, delegate {
 			if (this != null)
 			{
